A request for control panel signals always gets every real-time signal the instrument offers, and each one is read from the instrument even when the client shows only one or two. Let a request name the signals it wants under `InfoEx["SignalNames"]`, as a single string or a collection of strings, matched against the display name without regard to case. Only those signals should then be read and returned, in the same form and order as now. Requests with no usable names there must keep getting the full list, and a name that matches nothing is simply left out.

The loop in `Populate` walks all of `signalIds`, looks each one up with `signalsService.Find`, and calls `runProxy.GetSignalValue` for each signal that gets as far as the read. The resulting entry goes into `signals` with its name, unit and value. Nothing between the lookup and the read asks whether the client cares about this particular signal. The signature takes only a request and an instrument, so a client has no way to say so either.

That matters because the read is the step that goes through the run proxy, and it is repeated per signal. A client that displays two values still causes a read for every ID in the list that has display metadata and then has to discard most of the answer. The TGA instrument also runs `Populate` inside `InvokeForUI`, so there the unwanted reads probably take up time on the UI thread. I do not know how expensive a single read is, but skipping the ones nobody asked for is the right direction in any case.

The request is the natural carrier for the choice. The result already goes back through `InfoEx`, and all four instrument types call `Populate` with just the request and themselves. If I added an optional parameter for the names, each of those callers would have to learn to extract them from its own request before the feature worked. Reading `InfoEx["SignalNames"]` inside `Populate` makes it work for all four at once, with the public signature untouched.

I match on the display name rather than the signal ID. An entry holds `Name`, `Unit` and `Value`, so the name is the only identifier a client can learn from an earlier answer. Filtering by ID would mean either adding an ID to every entry, which alters the result for everyone, or expecting clients to know numbers they are never given. The cost is that two signals with the same display name are both returned, which seems fair since the client cannot tell them apart.

The comparison ignores case, through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The entry dictionaries already use that comparer for their keys, so a client that is relaxed about case in one place can be relaxed in the other. The whole name has to match. I do not want prefix or substring matching, because a short name could then pull in signals the client did not mean.

The order inside the loop is what makes the filter worthwhile. At present `name` is computed after the value has been read. I move that line above the read and test it against the requested names there, so a signal that is not wanted hits `continue` before `GetSignalValue` is called. Filtering the finished list would return the same entries but would save none of the reads. The null fallback to `string.Empty` moves along with the line, so an unfiltered entry has the same name as before.

Take an instrument whose list yields "Temperature" and then "Weight", and a request with `SignalNames` set to a list holding "temperature". Under the present lines both values are read and, if both reads succeed, two entries come back, because the key is never consulted. Under the new lines "Temperature" matches despite its capital letter and is read and added, while "Weight" is skipped before its read. The client gets one entry, and its name is still spelled "Temperature", as the display metadata has it.

A single name as a plain string needs care. A C# string is itself an `IEnumerable` of characters, so passing "Weight" straight to the general loop would produce the names "W", "e", "i" and so on, and no signal would match. I therefore test for a string first and wrap it in a one-element array. I do not split on commas, since a display name might contain one. A client that wants several names passes a collection.

For collections I accept the non-generic `IEnumerable` and call `ToString` on each item, which needs `using System.Collections`. `InfoEx` values are plain objects, so a list may arrive as `List<string>`, as `object[]`, or as whatever array type the request deserializer produces. Insisting on `IEnumerable<string>` would silently ignore some of those. Which type really arrives from a remote client still has to be checked, but this loop covers the usual ones.

A missing key, a null value, a value that is neither a string nor a sequence, and a collection with only null or blank items all count as no filter, and the helper returns null for them. The alternative for an empty collection would be an empty result, but the header comment already uses an empty list to mean that something failed or was absent, so I would rather not add a case where the client merely left its selection blank. A filter with real names that match nothing does give an empty list, and I state that in the header comment.

A signal whose display name is null becomes `string.Empty`. Blank names never enter the set, so such a signal cannot be requested and drops out whenever a filter is active, while an unfiltered request still lists it with an empty name. The filter also does not affect the order: the loop follows `signalIds`, not the order in which the client wrote its names. It is still worth checking that no existing request already puts something else under `SignalNames`, because that would now be read as a filter.

Tests should pin down first that a request without the key yields one entry per readable signal with metadata, as today. Next come a list with different casing, a bare string, an unknown name mixed with a known one, and an empty list, which must behave like the missing key. The most valuable assertion is on a fake run proxy: with a filter for one name, `GetSignalValue` must be called for that signal's ID and for no other. Checking only the returned list would miss a filter placed after the read.

@@ -5,8 +5,14 @@
  * empty list rather than no key. Signal IDs come from the instrument at the ThermalAnalyst level,
  * the display name and units from ISignalsService, and the value from the instrument's
  * IMercuryInstrRunProxy.
+ *
+ * A request can narrow the result by putting signal names under request.InfoEx["SignalNames"],
+ * either one string or a collection. Only signals whose display name matches are then read and
+ * listed. Without any usable name every signal is listed. A name that matches nothing is left out
+ * silently, so a filter without a single match also gives an empty list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CalroVex.Common.ResultsHandler.InstrumentGeneral;
 using CalroVex.MercuryCommonSignalsService;
@@ -17,6 +23,17 @@
 {
     public static class MercuryControlPanelSignalsRest
     {
+        // InfoEx key under which a request can name the signals it wants.
+        private const string SignalNamesKey = "SignalNames";
+
+        /// <summary>
+        /// Stores the real-time signals of the instrument under InfoEx["Signals"].
+        /// </summary>
+        /// <param name="request">
+        /// Receives the list. InfoEx["SignalNames"] may hold one display name or a collection of
+        /// them to limit which signals are read; without it all signals are read.
+        /// </param>
+        /// <param name="instrument">The instrument whose signals are read.</param>
         public static void Populate(RequestCenter.IRequest request, TriosMercuryCommonInstrument instrument)
         {
             // With no request there is nowhere to write, so nothing is created.
@@ -75,12 +92,23 @@
                 return;
             }
 
+            // Null means that the request does not limit the signals.
+            HashSet<string> requestedNames = ReadRequestedNames(request);
+
             var instrumentType = mercuryInstrument.GetInstrumentType;
             foreach (var signalId in signalIds)
             {
                 var variable = signalsService.Find(instrumentType, signalId);
                 // Signals without display metadata are skipped, since the entry needs a name.
                 if (variable?.VariableDisplay == null)
+                {
+                    continue;
+                }
+
+                var name = variable.VariableDisplay.Name ?? string.Empty;
+                // Checked before the read, so signals nobody asked for cost no call to the
+                // run proxy.
+                if (requestedNames != null && !requestedNames.Contains(name))
                 {
                     continue;
                 }
@@ -96,7 +124,6 @@
                     continue;
                 }
 
-                var name = variable.VariableDisplay.Name ?? string.Empty;
                 var unit = variable.Units ?? string.Empty;
                 // Keys match case-insensitively, so "value" and "Value" find the same entry.
                 signals.Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
@@ -107,5 +134,36 @@
                 });
             }
         }
+
+        // Returns the display names the request asks for, or null when it names none and every
+        // signal is wanted. Populate makes sure that InfoEx exists before calling this.
+        private static HashSet<string> ReadRequestedNames(RequestCenter.IRequest request)
+        {
+            if (!request.InfoEx.TryGetValue(SignalNamesKey, out var requested))
+            {
+                return null;
+            }
+
+            // A string is itself a sequence of characters, so a single name is wrapped first.
+            IEnumerable items = requested is string singleName
+                ? new[] { singleName }
+                : requested as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                var requestedName = item?.ToString();
+                if (!string.IsNullOrWhiteSpace(requestedName))
+                {
+                    names.Add(requestedName);
+                }
+            }
+
+            return names.Count == 0 ? null : names;
+        }
     }
 }
